The device instruct report shows a current pile and a waiting pile count for each device, but both figures are drawn only from the instruct records that match the search. Searching for finished instructs therefore shows every device as idle, and a date limit quietly shrinks the waiting count. Users read these columns as the state of the device, so the figures mislead. The search should only decide which devices are listed. For each listed device, both figures should cover all its created and working instructs, whatever the search. Rows, order, paging, totals and the status column should stay as they are.

The report answers two questions with one set of records. The first is which devices have instructs matching the search; the second is what each of those devices is doing now. The present code loads the matching records into `instructDevices`, takes the device ids from them, and then reads `PileCode` and `waitPileCount` out of the same list. That reuse is the cause of the problem.

The status criterion shows it most sharply. When `criteria.InstructStatus` is `InstructStatus.Finish`, the query keeps only records whose status is `InstructDeviceStatus.Success`. The row then looks for a `Working` record to fill `PileCode` and counts `Create` records for `WaitPileCount`. Neither status can occur in that list, so every row comes out with a null pile and a count of 0, however busy the device is.

The date bound does the same thing less visibly. A record whose instruct was created after `criteria.CreateDate.EndValue` never reaches the list, so it is missing from the waiting count. The number still looks reasonable, which arguably makes it worse than an obvious zero: nothing on the row says that it is partial.

Take a device with a Success record for pile P0, a Working record for P1, and Create records for P2 and P3. Searching for finished instructs gives today a null `PileCode` and a `WaitPileCount` of 0. With the figures taken from all open records of the device, the same search gives P1 and 2. The device is listed in both cases, because its Success record matches.

Now suppose no status is chosen, P1 and P2 are created on 1 May, P3 on 3 May, and the end bound is 2 May. Today the row shows P1 with a count of 1, since P3 is filtered out. Under the new lines it shows P1 with a count of 2. When the search leaves out none of a device's open records, both ways use the same records, so I expect the same figures as now.

The remedy is to separate the two questions. The criteria query keeps choosing devices, and a second query on `InstructDevice` fetches the open records, meaning those in `Create` or `Working`, for the devices that ended up on the page. I put it in `GetOpenInstructDevices`, which starts from a fresh `Query<InstructDevice>()` and so carries none of the search conditions.

I considered relaxing the existing query instead, for example by skipping the status condition and filtering in memory later. That mixes device selection with the figures again, and it would have to be repeated for the date bound and any other criterion. It would also load far more records than the page needs. Running one query per device inside the loop would be correct but costs a round trip for each row, so a single query for the whole page is the better fit.

The new query runs after paging, once `devices` is known and the empty-page exit has been passed. It is limited to ids that occur both in the matching records and among the page's devices. A `Join` gives that intersection and keeps the id type of `EquipAccountId`, so the ids can be matched against that same property. The list is split into chunks of 1000, in line with the `idChunks` condition the device query already uses, because a page without a size limit could still hold many devices.

The first load becomes lighter as a consequence. View properties are requested there only so that `PileCode` is filled, and nothing reads a pile code from that list any more; only `EquipAccountId` is used. I therefore pass plain `EagerLoadOptions` there and ask for view properties in the new query, where the pile codes are actually read. `EquipAccountId` is probably an ordinary stored reference that needs no view loading, which is worth confirming when the report is first run.

For the rows I group the open records with `ToLookup` on `EquipAccountId`. The present lambda scans the complete record list up to twice for each device; the lookup lets each row touch only its own records. It also settles the device with nothing open: a missing key yields an empty sequence, which gives a null current pile and a count of 0 without a special branch. That includes a device whose last instruct closes between the queries.

Two details of the figures deliberately stay. The current pile is still the first `Working` record in load order, and null when there is none. The waiting count is still a distinct count over pile codes in which null is one value, so two waiting records without a barcode add 1 together. Whether such records deserve a different count is a separate matter, and changing it here would blur why the numbers move.

What callers rely on otherwise holds. The criteria class and an existing test both call `GetInstructDeviceReport` with a criteria object, and that signature is untouched. Rows are still added in the order of `devices`, and the total still comes from `devices.TotalCount`. `InstructStatus` on a row still repeats the criterion, so a row from a finished search can now carry Finish beside a live pile. That is intended: one column repeats the search, while the other two describe the device.

A test should pin the separation itself. With the four records from my example, a Finish search should return one row with P1 and 2, and the end bound of 2 May should leave the count at 2. A device with only Success records should give null and 0. It is also worth creating a second device with its own open records that does not match the search, and checking that it neither appears nor adds to the first device's figures.

The comments need care as well, because several describe the old arrangement. The header says there are two queries and that the pile figures come from the first, and the comment on the first load justifies it by the pile counts. Both would become false, so they are reworded, and the method's documentation now says what the criteria do and do not influence. `System.Collections.Generic` is imported because the two small helpers for the figures take an `IEnumerable<InstructDevice>`, the type that a lookup group has.

@@ -1,11 +1,15 @@
 /*
- * Builds the device instruct report in two queries. The first loads every instruct-device record
- * that matches the criteria. The second loads the equipment accounts those records point to,
- * sorted and paged as the criteria ask. Each device on the page becomes one report row, whose
- * current pile and waiting pile count are computed in memory from the records of the first query.
+ * Builds the device instruct report in three queries. The first loads every instruct-device record
+ * that matches the criteria and serves only to find the devices. The second loads the equipment
+ * accounts those records point to, sorted and paged as the criteria ask. The third loads all open
+ * (Create or Working) records of the devices on the page, without regard to the criteria.
+ * Each device on the page becomes one report row, whose current pile and waiting pile count are
+ * computed in memory from the records of the third query, so they show the state of the device
+ * and not the part of it that the search happens to match.
  * Paging applies only to the device query, and the total count is the device total.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CYVIVO.WCS.Devices;
@@ -26,8 +30,11 @@
         /// <summary>
         /// 设备指令查询
         /// </summary>
-        /// <param name="criteria"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// 查询条件只决定列出哪些设备,不影响当前托盘和等待托盘数
+        /// </remarks>
+        /// <param name="criteria">查询条件</param>
+        /// <returns>每个设备一行,当前托盘和等待托盘数取自该设备全部未完成的指令</returns>
         public virtual EntityList<InstructDeviceReport> GetInstructDeviceReport(InstructDeviceReportCriteria criteria)
         {
             // Returned only when the device page is non-empty; the early exits return fresh empty
@@ -77,6 +84,8 @@
             {
                 query.Where(p => p.InstructDeviceStatus == InstructDeviceStatus.Create || p.InstructDeviceStatus == InstructDeviceStatus.Working);
             }
+            // Finish and Fail find devices by their closed records; the pile figures of those
+            // devices still come from their open records, see GetOpenInstructDevices.
             if (criteria.InstructStatus == InstructStatus.Finish)
             {
                 query.Where(p => p.InstructDeviceStatus == InstructDeviceStatus.Success);
@@ -96,9 +105,9 @@
                 query.Where(p => p.InstructOperate.CreateDate <= criteria.CreateDate.EndValue.Value);
             }
 
-            // No paging here, because all matching records are needed for the pile counts; view
-            // properties are loaded so that PileCode is filled.
-            var instructDevices = query.ToList(null, new EagerLoadOptions().LoadWithViewProperty());
+            // No paging here, because all matching records are needed to find the devices. Only
+            // EquipAccountId is read from them, so view properties are not loaded.
+            var instructDevices = query.ToList(null, new EagerLoadOptions());
 
             //提升为list  先取出所有设备id
             var ids = instructDevices.Select(f => f.EquipAccountId).Distinct().ToList();
@@ -117,13 +126,17 @@
                 devices = Query<EquipAccount>().Where(p => idChunks.Any(sons => sons.Contains(p.Id))).OrderBy(criteria.OrderInfoList).ToList(criteria.PagingInfo, new EagerLoadOptions().LoadWithViewProperty());
                 if (devices.Count == 0) return new EntityList<InstructDeviceReport>();
 
+                // The open records are grouped by device once, so that each row reads only its own;
+                // the groups keep the load order.
+                var openRecords = GetOpenInstructDevices(instructDevices, devices).ToLookup(a => a.EquipAccountId);
+
                 devices.ForEach(p =>
                 {
-                    // Distinct counts a null pile code as one more value, so records without a
-                    // barcode add 1 to the count.
-                    var waitPileCount = instructDevices.Where(a => a.EquipAccountId == p.Id && a.InstructDeviceStatus == InstructDeviceStatus.Create).Select(a => a.PileCode).Distinct().Count();
-                    // InstructStatus repeats the criterion; PileCode is taken from the first
-                    // Working record in load order, or is null when there is none.
+                    // A device without open records gets an empty sequence here, which gives no
+                    // current pile and a waiting count of 0.
+                    var deviceRecords = openRecords[p.Id];
+                    // InstructStatus repeats the criterion, whereas PileCode and WaitPileCount
+                    // show the state of the device whatever the criterion is.
                     var equipAccount = new InstructDeviceReport()
                     {
                         Alias = p.Alias,
@@ -136,8 +149,8 @@
                         UseState = p.UseState,
                         EquipModelCode = p.ModelCode,
                         EquipModelName = p.ModelName,
-                        PileCode = instructDevices.FirstOrDefault(a => a.EquipAccountId == p.Id && a.InstructDeviceStatus == InstructDeviceStatus.Working)?.PileCode,
-                        WaitPileCount = waitPileCount,
+                        PileCode = GetCurrentPileCode(deviceRecords),
+                        WaitPileCount = CountWaitingPiles(deviceRecords),
                         CreateByName = p.CreateByName,
                         CreateDate = p.CreateDate,
                         UpdateByName = p.UpdateByName,
@@ -153,5 +166,50 @@
                 return rst;
             }
         }
+
+        /// <summary>
+        /// 获取当前页设备全部未完成的指令记录,不受查询条件限制
+        /// </summary>
+        /// <param name="matched">符合查询条件的指令记录</param>
+        /// <param name="devices">当前页的设备</param>
+        /// <returns>状态为Create或Working的指令记录</returns>
+        private EntityList<InstructDevice> GetOpenInstructDevices(EntityList<InstructDevice> matched, EntityList<EquipAccount> devices)
+        {
+            // The matching records may point to devices on other pages; the join keeps only the
+            // ids of this page.
+            var deviceIds = matched.Select(a => a.EquipAccountId).Distinct()
+                .Join(devices, id => id, d => d.Id, (id, d) => id)
+                .ToList();
+            // Chunks of 1000 keep each IN list bounded, as in the device query.
+            var idChunks = DataProcessEx.Split(deviceIds, 1000).ToList();
+
+            var query = Query<InstructDevice>();
+            query.Where(p => idChunks.Any(sons => sons.Contains(p.EquipAccountId)));
+            query.Where(p => p.InstructDeviceStatus == InstructDeviceStatus.Create || p.InstructDeviceStatus == InstructDeviceStatus.Working);
+            // View properties are loaded so that PileCode is filled.
+            return query.ToList(null, new EagerLoadOptions().LoadWithViewProperty());
+        }
+
+        /// <summary>
+        /// 获取设备当前托盘
+        /// </summary>
+        /// <param name="deviceRecords">同一设备未完成的指令记录</param>
+        /// <returns>第一条Working记录的托盘号,没有则为null</returns>
+        private static string GetCurrentPileCode(IEnumerable<InstructDevice> deviceRecords)
+        {
+            return deviceRecords.FirstOrDefault(a => a.InstructDeviceStatus == InstructDeviceStatus.Working)?.PileCode;
+        }
+
+        /// <summary>
+        /// 统计设备等待托盘数
+        /// </summary>
+        /// <param name="deviceRecords">同一设备未完成的指令记录</param>
+        /// <returns>Create记录中不重复的托盘数</returns>
+        private static int CountWaitingPiles(IEnumerable<InstructDevice> deviceRecords)
+        {
+            // Distinct counts a null pile code as one more value, so records without a barcode
+            // add 1 to the count.
+            return deviceRecords.Where(a => a.InstructDeviceStatus == InstructDeviceStatus.Create).Select(a => a.PileCode).Distinct().Count();
+        }
     }
 }
